When a conversation is set up wrongly, it fails with no hint in the console. An unassigned spawn point, an NPC or player without an Animator, an empty step list, a missing talking controller, a step with no message and a speaker ID that matches no actor all pass without comment. Designers need a console warning for each of these, naming the conversation object and the step or spawn point at fault. The console should also show when each conversation starts and ends, so a stuck one can be recognised. How conversations play must not change.

The conversation depends on a lot of inspector data, and these places accept all of it without a word. The spawn loop chains `sp.SpawnNpc().GetComponent<Animator>()` straight into `_actors`. `StartTalking` returns on an empty step list, and otherwise goes on to detach the camera and switch off the menu canvas. `OnTriggerStay` also returns on an empty list and takes whatever `GetComponent<Animator>()` gives for the player. None of them records which object or which entry is wrong.

The empty list is the quietest case. `_talkingStart` is set before the count is looked at, and the comment there says this is so that a talk with no steps is not retried. So the player walks into the trigger, nothing happens, and nothing will happen on later stays either. A designer cannot tell this apart from a wrong tag or a missing collider. With zero steps the present code gives no output; the new code prints "Talk 'Gate': it has no steps, so it will not run." for an object called Gate. The same flag keeps that warning to a single line, although the trigger callback itself repeats.

The Animator cases do fail, but with a poor clue. If a spawned NPC has none, a null goes into `_actors` at load time and only hurts when something later uses that entry. An unassigned spawn point is worse placed, because the call on it fails during spawning with an exception that says nothing about which array element was empty. I take the index from `_actors.Count` before the entry is added, so the warning can say "spawn point 0 is not assigned" or name the spawn point whose NPC has no Animator. The player gets the same check right after its Animator is fetched, with the name of the colliding object.

Speaker IDs need a check over the whole list. Take one actor and three NPC steps with IDs 0, 0 and 1. At present `StartTalking` checks only that the count is not zero, so 3 passes and the talk begins. The step code probably indexes the actor list directly by that ID, which would mean a failure on the last line, with the player already in the middle of the talk. With the new check the console says "step 2 names actor 1, but the actor count is 1" before the camera is detached. The test is below zero or at least `_actors.Count`, so ID 0 with one actor stays silent.

I considered checking everything in `Awake`, next to the spawning, but that is too early. The tests fill `Steps` from code, and a quest may well do the same after the object wakes, so a check at that moment would warn about lists that are simply not filled yet. I therefore check inside `StartTalking`, and after `OnStartTalking` has been raised, so that a listener which adjusts the steps is taken into account. Checking each step only as it comes up would hide a bad last line until somebody plays that far.

Player lines skip the ID check, since the ID has no meaning for them and its default of 0 would give false alarms in a talk without actors. They still get the message check, because a blank line is as puzzling from the player as from an NPC. A null entry in the list gets its own warning and is then passed over, so that the diagnostic itself never throws earlier than the talk would.

I only report, and do not repair. Skipping a bad step or refusing to start would change how existing scenes play, and that deserves its own decision. So an unassigned spawn point still fails as it does now, only with an explanation just above it in the console.

The level is warning and not error on purpose. Unity's test runner fails a test on an unexpected error log but not on a warning, and a test that builds a talk from code may well leave the talking controller unassigned. Every warning goes through one small helper, so the wording and the context object are the same each time and clicking the message selects the conversation.

Two plain log lines frame the talk. The first comes just before the first `NextStep` and gives the steps, the actors and the hidden attackers. The second comes just before `OnEndTalking` is raised, after the restoring work, and gives `_stepID` against the step count. A start without an end therefore points to a talk that got stuck or failed while restoring. Both appear once per talk, so they do not flood the console.

A test should pin down that IDs 0, 0 and 1 with one actor give exactly one speaker warning, for step 2, and that -1 is caught too. It should also show that a player step with any ID gives none, and that an empty list warns once over several trigger stays. A correct talk should produce only the start and end lines.

@@ -85,7 +85,12 @@
         _actors.Clear();
         foreach (SpawnPointNPCAsset sp in _actorsSpawnPoints)
         {
+            int index = _actors.Count;
+            if (sp == null)
+                LogTalkWarning("spawn point " + index + " is not assigned");
             _actors.Add(sp.SpawnNpc().GetComponent<Animator>());
+            if (_actors[index] == null)
+                LogTalkWarning("the NPC from spawn point " + index + " has no Animator");
         }
 
        
@@ -98,12 +103,49 @@
     Animator player;                            
     MonoBehaviour[] monoBehaviours;
 
+    /// <summary>
+    /// Warns about each setup mistake that would break or blank the talk, and changes nothing. It
+    /// runs when the talk starts, because Steps can be filled from code after Awake.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        if (_talkingAnimator == null)
+            LogTalkWarning("no talking animator controller is assigned");
+
+        for (int i = 0; i < _steps.Count; i++)
+        {
+            TalkingStep step = _steps[i];
+            if (step == null)
+            {
+                LogTalkWarning("step " + i + " is null");
+                continue;
+            }
+            if (string.IsNullOrEmpty(step.message))
+                LogTalkWarning("step " + i + " has no message");
+            // _actorID has no meaning on player lines.
+            if (step.actorIsPlayer)
+                continue;
+            if (step._actorID < 0 || step._actorID >= _actors.Count)
+                LogTalkWarning("step " + i + " names actor " + step._actorID + ", but the actor count is " + _actors.Count);
+        }
+    }
+
+    void LogTalkWarning(string problem)
+    {
+        // Passing this as context makes a click on the message select the conversation object.
+        Debug.LogWarning("Talk '" + gameObject.name + "': " + problem + ".", this);
+    }
+
     public void StartTalking()
     {
         if (_steps.Count == 0)
+        {
+            LogTalkWarning("it has no steps, so it will not run");
             return;
+        }
         if (OnStartTalking != null)
             OnStartTalking.Invoke();
+        LogSetupProblems();
 
         Camera.main.transform.SetParent(null);
         GameMenu.Instance.GetComponent<Canvas>().enabled = false;
@@ -152,6 +194,8 @@
         if (GetComponent<Collider>())
             GetComponent<Collider>().enabled = false;
 
+        Debug.Log("Talk '" + gameObject.name + "' started: " + _steps.Count + " steps, " + _actors.Count + " actors, "
+            + aggressiveAICharacters.Count + " attacking AI characters hidden.", this);
         NextStep();
     }
 
@@ -267,6 +311,8 @@
         }
         else if (GetComponent<MeshRenderer>() != null)
             GetComponent<MeshRenderer>().enabled = true;
+        // A start line in the console without this one means the talk got stuck or failed.
+        Debug.Log("Talk '" + gameObject.name + "' ended after " + _stepID + " of " + _steps.Count + " steps.", this);
         // OnEndTalking fires last, and TalkingUI closes itself on it.
         if (OnEndTalking != null)
             OnEndTalking.Invoke();
@@ -287,8 +333,13 @@
             _talkingStart = true;
 
             if (_steps.Count == 0)
+            {
+                LogTalkWarning("it has no steps, so it will not run");
                 return;
+            }
             player = col.gameObject.GetComponent<Animator>();
+            if (player == null)
+                LogTalkWarning("the player object '" + col.gameObject.name + "' has no Animator");
             // Show comes first so the panel is already listening when StartTalking fires the first
             // OnNextStep.
             TalkingUI.Show(this);
